The methods that send email by notification-method code disagree about codes they cannot act on. The image-only method answers a missing or "NONE" code with a success status alongside an "Invalid notification method" message. In all four, a differently cased or padded "none", or a mistyped code, slips past the check and returns an untouched result with no message, so the caller never learns that nothing was mailed. Every missing, "NONE" or unrecognised code should come back as unsuccessful with the existing message, whatever its case or surrounding spaces. SMS-only and mail codes must behave as today.

The four sending methods each open with the same test: string.IsNullOrEmpty on I_NotificationMethod, or an exact comparison with "NONE". When it holds, they fill in ErrMsg with "Contact administrator. Invalid notification method", set a status and return. After that, a chain of conditions compares I_NotificationMethod.ToUpper().Trim() with the SMS codes, the MAIL codes and the SMSMAIL codes. So the code is read in two different ways within a few lines, and the two readings do not agree.

The first consequence is the gap between them. The opening test is case-sensitive and does not trim, while the branches do both. A code such as " none" is not equal to "NONE", so it passes the test, becomes "NONE" once it is upper-cased and trimmed, and then matches none of the branches. The same happens to a string of blanks, or to a typo such as "EMAIL". The chain has no final else, so nothing is sent and nothing is written to the result.

What the caller receives in that case is the ErrorDetailsDC exactly as it was constructed. The comment in the image-content method says as much: the default status and no ErrMsg. I don't know from here which value that default is, but it hardly matters. If it reads as success, the caller is misled; if it reads as failure, there is no text to say why. Either way a configuration mistake goes by silently.

The second consequence is plainer. In SendNotificationToEmailID_imageContentOnly the opening test sets the invalid-method message and then sets ErrorResponse.SUCCESSFUL. The other three set ErrorResponse.UNSUCCESSFUL next to the very same message. A caller that checks only the status believes the mail went out, although the method returns before it gets anywhere near the mail service. The status and the message contradict each other, and I take the message to be the correct half.

Correcting that one status and adding ToUpper and Trim to the "NONE" comparison would cure part of this, but a mistyped code would still fall through. I could add a final else to every chain for that, but then each method would have two places that report the same fault and four copies of the rule to keep in step. The copies already disagree on the status they set, so I want the reading of the code to live in one place.

So I introduce a private static ReadNotificationMethod. It upper-cases and trims the value, returns it if it is one of the six codes the branches know, and returns null for everything else. Each method calls it once and tests the result for null where it used to test the raw string. Missing, "NONE" and unrecognised codes then share a single exit, with the existing message and UNSUCCESSFUL. I keep ToUpper rather than switching to an invariant form, because the question here is which codes are accepted, and I don't want to shift that for codes that work now.

Null needs care, since ToUpper on a null string throws. The opening test handled it through IsNullOrEmpty, so the helper checks for null before doing anything else. An empty string needs no special case: it stays empty after trimming, matches none of the six labels and lands in the default of the switch. Returning null rather than some marker string also means the result cannot be mistaken for a real code.

Take "NONE" passed to the image-only method. Under the present lines the raw comparison succeeds, ErrMsg gets the invalid-method text, and the status is SUCCESSFUL. Under the new lines the helper finds no label for "NONE" and returns null, ErrMsg gets the same text, and the status is UNSUCCESSFUL. For the other three methods the outcome of "NONE" is the same before and after.

Now take " none" passed to SendNotificationToEmailID. At present the raw comparison fails, the chain sees "NONE" and skips every branch, and the result comes back untouched. With the helper it is null at the start, so the method returns UNSUCCESSFUL with the message. By contrast " smsmail " is trimmed and upper-cased to "SMSMAIL" in both versions and still sends its mail, so the tolerance that valid codes enjoy is kept.

Once unknown codes leave at the top, only SMS-only and mail codes reach the chain. In the plain mail method, the image-only method and the file-attachment method, the comments or the call itself indicate that the SMSMAIL family makes the same call as the MAIL family, so the second branch there has no decision left to make. A plain else after the SMS case covers all four mail codes. Leaving the duplicate in place would mean that yet another pair of string comparisons had to match the helper's list.

The image-content method is different. The comment in its SMSMAIL branch says it sends the same image mail as the MAIL branch but without the file path argument. Folding the two together would start handing on a path where none is passed today, and that is a separate question from how invalid codes are reported. I keep both branches there and only make their conditions use the value the helper returned.

SMS and SMSOTP still do nothing and still leave the result at its default. These are recognised codes for a channel that these methods do not serve, so calling them invalid would be wrong, and a caller may well send the SMS elsewhere. I leave that behaviour alone and have the comments state it, since the old wording lumped unrecognised codes in with the SMS ones. The header description leaves unrecognised codes out, the remark above the final return of the image-content method lumps them in the same way, and both need correcting too.

Callers can notice two things: the image-only method stops claiming success for a missing or "NONE" code, and codes that used to slip through now carry a failure status and a message. Code that stores an odd value to mean "do not notify" would start to see UNSUCCESSFUL, which is probably right given that "NONE" already gets that answer from three of the methods. It is still worth checking how callers react to that status before release. No public signature changes.

A test should run each of the four methods with null, an empty string, blanks, "NONE", " none" and "EMAIL", and expect UNSUCCESSFUL, the exact message and no call to the mail service. It should also pin that "SMS" and "smsotp" leave the result as constructed, and that "mail", "MAILOTP", "SMSMAIL" and " smsmailotp " each lead to one send. The service is constructed inside the methods, so the sending cases probably need an integration setup, while the invalid and SMS cases can run without one.

@@ -1,6 +1,7 @@
 /*
  * Routes email notifications according to a notification-method code. Each
- * SendNotificationToEmailID* method returns early for an empty or "NONE" code, does nothing for
+ * SendNotificationToEmailID* method reports a missing, "NONE" or unrecognised code as
+ * UNSUCCESSFUL and returns early, does nothing for
  * SMS-only codes, and for mail codes creates a PelroRio_eMail_Service and calls its matching send
  * method. The outcome is recorded as SUCCESSFUL or UNSUCCESSFUL on an ErrorDetailsDC that is also
  * passed into the mail call. The Notify_ToDealerDeskGroupEmailID* methods are wrappers that fix
@@ -25,23 +26,22 @@
             ErrorDetailsDC oErrorResponseDetails = new ErrorDetailsDC();
             try
             {
-                // The comparison with "NONE" is exact and case-sensitive, while the branches below
-                // upper-case and trim; so " none" gets past this check, matches no branch and
-                // comes back with the default status. A null code is handled here because == on a
-                // null string does not throw.
-                if (string.IsNullOrEmpty(I_NotificationMethod) | I_NotificationMethod == "NONE")
+                // Missing, "NONE" and unrecognised codes all come back as null, so each of them
+                // is reported as invalid here, whatever its case or surrounding spaces.
+                string sMethod = ReadNotificationMethod(I_NotificationMethod);
+                if (sMethod == null)
                 {
                     oErrorResponseDetails.ErrMsg = "Contact administrator. Invalid notification method";
                     oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
                     return oErrorResponseDetails;
                 }
                 string sToEmailIdTemp = sToEmailId;
-                // SMS and SMSOTP take no action, and neither do unrecognised codes; the returned
-                // object keeps its default status and no ErrMsg.
-                if (I_NotificationMethod.ToUpper().Trim() == "SMSOTP" | I_NotificationMethod.ToUpper().Trim() == "SMS")
-                {
-                }
-                else if (I_NotificationMethod.ToUpper().Trim() == "MAILOTP" | I_NotificationMethod.ToUpper().Trim() == "MAIL")
+                // SMS and SMSOTP take no action; the returned object keeps its default status
+                // and no ErrMsg.
+                if (sMethod == "SMSOTP" | sMethod == "SMS")
+                {
+                }
+                else if (sMethod == "MAILOTP" | sMethod == "MAIL")
                 {
 
                     PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
@@ -57,7 +57,7 @@
                         oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
                     }
                 }
-                else if (I_NotificationMethod.ToUpper().Trim() == "SMSMAILOTP" | I_NotificationMethod.ToUpper().Trim() == "SMSMAIL")
+                else if (sMethod == "SMSMAILOTP" | sMethod == "SMSMAIL")
                 {
                     PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
                     // Same image mail as the MAIL branch, but without the file path argument.
@@ -80,11 +80,37 @@
                 // type and stack appear as text and InnerException is not set.
                 throw new Exception(ex.ToString());
             }
-            // Reached for success, mail failure, SMS codes and unrecognised codes alike.
+            // Reached for success, mail failure and SMS codes alike.
             return oErrorResponseDetails;
         }
 
         /// <summary>
+        /// This function reads a notification method code, ignoring case and surrounding spaces.
+        /// It returns the upper-case code, or null when the code is missing, "NONE" or unrecognised
+        /// </summary>
+        private static string ReadNotificationMethod(string I_NotificationMethod)
+        {
+            if (I_NotificationMethod == null)
+            {
+                return null;
+            }
+            string sMethod = I_NotificationMethod.ToUpper().Trim();
+            switch (sMethod)
+            {
+                case "SMS":
+                case "SMSOTP":
+                case "MAIL":
+                case "MAILOTP":
+                case "SMSMAIL":
+                case "SMSMAILOTP":
+                    return sMethod;
+                default:
+                    // "NONE", blanks and mistyped codes all end up here.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This function sends a mail alert notification to the given email ID
         /// </summary>
         public ErrorDetailsDC SendNotificationToEmailID(string I_EntityId, string I_LoginId, string sToEmailId, string I_NotificationMethod, string NotifySubject, string NotifyMessage)
@@ -92,36 +118,25 @@
             ErrorDetailsDC oErrorResponseDetails = new ErrorDetailsDC();
             try
             {
-                if (string.IsNullOrEmpty(I_NotificationMethod) | I_NotificationMethod == "NONE")
+                string sMethod = ReadNotificationMethod(I_NotificationMethod);
+                if (sMethod == null)
                 {
                     oErrorResponseDetails.ErrMsg = "Contact administrator. Invalid notification method";
                     oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
                     return oErrorResponseDetails;
                 }
                 string sToEmailIdTemp = sToEmailId;
-                if (I_NotificationMethod.ToUpper().Trim() == "SMSOTP" | I_NotificationMethod.ToUpper().Trim() == "SMS")
-                {
-                }
-                else if (I_NotificationMethod.ToUpper().Trim() == "MAILOTP" | I_NotificationMethod.ToUpper().Trim() == "MAIL")
+                // SMS-only codes take no action. Every other code that gets this far is a mail
+                // code, and all of them send the same mail.
+                if (sMethod == "SMSOTP" | sMethod == "SMS")
+                {
+                }
+                else
                 {
 
                     PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
                     // This SendeMail overload takes the result object as its first argument,
                     // unlike the image variants.
-                    if (oPelroRio_eMail_Service.SendeMail(oErrorResponseDetails, I_EntityId, sToEmailIdTemp, NotifySubject, NotifyMessage, true, "", "", "", false, "") == true)
-                    {
-                        oErrorResponseDetails.oErrorResponse = ErrorResponse.SUCCESSFUL;
-                    }
-                    else
-                    {
-                        oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
-                    }
-                }
-                else if (I_NotificationMethod.ToUpper().Trim() == "SMSMAILOTP" | I_NotificationMethod.ToUpper().Trim() == "SMSMAIL")
-                {
-                    PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
-                    // Both mail code families make the identical call, so SMSMAIL and MAIL behave
-                    // the same here.
                     if (oPelroRio_eMail_Service.SendeMail(oErrorResponseDetails, I_EntityId, sToEmailIdTemp, NotifySubject, NotifyMessage, true, "", "", "", false, "") == true)
                     {
                         oErrorResponseDetails.oErrorResponse = ErrorResponse.SUCCESSFUL;
@@ -186,34 +201,23 @@
             ErrorDetailsDC oErrorResponseDetails = new ErrorDetailsDC();
             try
             {
-                if (string.IsNullOrEmpty(I_NotificationMethod) | I_NotificationMethod == "NONE")
+                string sMethod = ReadNotificationMethod(I_NotificationMethod);
+                if (sMethod == null)
                 {
                     oErrorResponseDetails.ErrMsg = "Contact administrator. Invalid notification method";
-                    oErrorResponseDetails.oErrorResponse = ErrorResponse.SUCCESSFUL;
+                    oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
                     return oErrorResponseDetails;
                 }
                 string sToEmailIdTemp = sToEmailId;
-                if (I_NotificationMethod.ToUpper().Trim() == "SMSOTP" | I_NotificationMethod.ToUpper().Trim() == "SMS")
-                {
-                }
-                else if (I_NotificationMethod.ToUpper().Trim() == "MAILOTP" | I_NotificationMethod.ToUpper().Trim() == "MAIL")
+                // SMS-only codes take no action; all mail codes send the same image mail.
+                if (sMethod == "SMSOTP" | sMethod == "SMS")
+                {
+                }
+                else
                 {
 
                     PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
                     // This variant sends images only; no file path is passed.
-                    if (oPelroRio_eMail_Service.SendeMail_imageContentOnly(I_EntityId, sToEmailIdTemp, sNotifySubject, NotifyMessage, true, oImageDetails, oErrorResponseDetails, "", "", "") == true)
-                    {
-                        oErrorResponseDetails.oErrorResponse = ErrorResponse.SUCCESSFUL;
-                    }
-                    else
-                    {
-                        oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
-                    }
-                }
-                else if (I_NotificationMethod.ToUpper().Trim() == "SMSMAILOTP" | I_NotificationMethod.ToUpper().Trim() == "SMSMAIL")
-                {
-                    PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
-                    // The SMSMAIL codes make the identical call to the MAIL branch.
                     if (oPelroRio_eMail_Service.SendeMail_imageContentOnly(I_EntityId, sToEmailIdTemp, sNotifySubject, NotifyMessage, true, oImageDetails, oErrorResponseDetails, "", "", "") == true)
                     {
                         oErrorResponseDetails.oErrorResponse = ErrorResponse.SUCCESSFUL;
@@ -256,17 +260,19 @@
             ErrorDetailsDC oErrorResponseDetails = new ErrorDetailsDC();
             try
             {
-                if (string.IsNullOrEmpty(I_NotificationMethod) | I_NotificationMethod == "NONE")
+                string sMethod = ReadNotificationMethod(I_NotificationMethod);
+                if (sMethod == null)
                 {
                     oErrorResponseDetails.ErrMsg = "Contact administrator. Invalid notification method";
                     oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
                     return oErrorResponseDetails;
                 }
                 string sToEmailIdTemp = sToEmailId;
-                if (I_NotificationMethod.ToUpper().Trim() == "SMSOTP" | I_NotificationMethod.ToUpper().Trim() == "SMS")
-                {
-                }
-                else if (I_NotificationMethod.ToUpper().Trim() == "MAILOTP" | I_NotificationMethod.ToUpper().Trim() == "MAIL")
+                // SMS-only codes take no action; all mail codes send the same attachment mail.
+                if (sMethod == "SMSOTP" | sMethod == "SMS")
+                {
+                }
+                else
                 {
 
                     PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
@@ -281,18 +287,6 @@
                         oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
                     }
                 }
-                else if (I_NotificationMethod.ToUpper().Trim() == "SMSMAILOTP" | I_NotificationMethod.ToUpper().Trim() == "SMSMAIL")
-                {
-                    PelroRio_eMail_Service oPelroRio_eMail_Service = new PelroRio_eMail_Service();
-                    if (oPelroRio_eMail_Service.SendeMail_fileAttachmentOnly(I_EntityId, sToEmailIdTemp, NotifySubject, NotifyMessage, true, oErrorResponseDetails, "", "", "", true, FilePath) == true)
-                    {
-                        oErrorResponseDetails.oErrorResponse = ErrorResponse.SUCCESSFUL;
-                    }
-                    else
-                    {
-                        oErrorResponseDetails.oErrorResponse = ErrorResponse.UNSUCCESSFUL;
-                    }
-                }
             }
             catch (System.Exception)
             {
